When the properties form is filled from the registry, the major and minor version often come out as 0 although the installer supplied them. A display version such as "12", "v2.1", "1, 2, 0, 3" or "3.5b2" loses some or all of its numbers. Version, VersionMajor and VersionMinor are ignored when they are stored as text or as a QWORD. The user then has to notice and retype the values. Please make all of these forms yield the right numbers. Anything that already reads correctly must give the same result, and unusable values must still fall back as today.

The form gets its version numbers from two sources. One is the numeric registry values of the uninstall entry. The other is the display version, which GetVersion takes apart when the numeric values are no use. Both are stricter than what installers write, and they fail silently: the result is a plausible-looking 0, not an error.

On the numeric side, each read is an unboxing cast, `(int)subKey.GetValue("VersionMajor")` and its siblings for Version and VersionMinor. Unboxing succeeds only if the boxed object is exactly an int, which is what a DWORD gives. Text "12" arrives as a string and a QWORD as a long, so both throw, and the catch treats a perfectly good number as garbage.

On the text side, GetVersion gives up at once when the string has no dot. For "12" it returns 0 for Major and 0 for Minor. With a dot, it cuts out the part before the first dot or the one after it, and hands the whole piece to `Convert.ToInt32`. A single stray character, such as the letter in "v2" or in "5b2", makes the conversion throw, and the catch turns that into 0.

The two weaknesses compound. Take VersionMajor stored as the text "12" next to a display version of "12". Today the cast throws, the fallback asks GetVersion for "Major", the string has no dot, and major ends up 0 although two values both said 12. With the new reading, the registry value itself gives 12 and the fallback is never consulted.

For the registry values I use `Convert.ToInt32` on the object that GetValue returns. It accepts an int unchanged, parses a string and narrows a long. It throws on text that is not a whole number, on a number outside the int range and on binary data. That fits the existing try blocks: the catch branches stay where they are and now run only for values that really are unusable. A separate reader returning a nullable number would also work. It would mean restructuring the fallbacks for major and minor, though, and they are worth leaving alone because they depend on whether a real display version exists.

In GetVersion I replace the index arithmetic with a split into parts. The old code takes the text before the first dot as major, and the text after it, up to the next dot if there is one, as minor. Those are exactly the first two elements of a split on the dot, so "12.4.1" still gives 12 and 4, and "12.4" still gives 12 and 4. A string without a separator becomes a single part, so "12" gives major 12, and minor stays 0 because there is no second part.

Commas need some care. Version resources are often written as "1, 2, 0, 3", which has no dot and gives 0 and 0 today. Splitting on both characters everywhere would be simple, but it would change cases that partly work: "1,5.2" gives minor 2 today and would start giving 5. So the comma counts as a separator only when the text has no dot at all. Then "1, 2, 0, 3" gives 1 and 2, while "1,5.2" keeps minor 2 and gains major 1.

A leading "v" belongs to the version as a whole, not to each part, so I strip it once before splitting. That makes "v2.1" give 2 and 1, where today it gives 0 and 1. I do not try to handle words such as "version" or "build". After the single letter goes, "version 2.1" still has no digits at the front of its first part, so major remains 0 and minor remains 1, as now. Searching for digits anywhere in the text would invent numbers out of product names.

Each part then goes through a small helper. It first tries to parse the whole part, with the same rules for whitespace and sign that `Convert.ToInt32` applies, so a part that converts today converts to the same number. Only when that fails does it take the run of digits at the start. "3.5b2" therefore gives 3 and 5 instead of 3 and 0. "1.beta" has no leading digits and still gives minor 0, and ".5" has an empty first part and still gives major 0 with minor 5.

Very long numbers deserve a thought. A display version like "20240101123456" does not fit in an int. The whole-part parse fails, the digit run is the same text and fails too, and the result is 0, which is also what the present code gives. A dated version such as "2012-05-01" becomes major 2012 with minor 0. That may not be what every publisher means, but it is closer to the text than 0, and the user can still change it in the form.

Dropping the exception handling from GetVersion follows from using `TryParse`: nothing in the new body is expected to throw for any string. A null or empty display version still returns 0 immediately, and a type other than "Major" or "Minor" still falls through the switch to 0. The signature stays the same, so the fallback call after the major catch compiles as it stands.

Some comments have to move with the behaviour. The one above the Version read says only a DWORD works, and the one in the major catch says the fallback applies whenever the value is not a DWORD; both become false. The header speaks of a dotted display version, and the member counts in the region heading and above the private methods each go up by one because of the helper.

The rest of the program creates the wrapper with its parameterless constructor, and the existing tests read IsLockPanel and ProgrammProperties from it. None of that changes shape. What a caller can notice is that Version, MajorVersion-style numbers and their minor counterparts are now filled where they used to be 0 or a fallback. I leave the language number alone on purpose: a language stored as text may well be hexadecimal, and reading it as decimal could replace a sound default with a wrong code.

Tests should pin down the display versions first: "12", "v2.1", "1, 2, 0, 3", "1,5.2", "3.5b2", "1.beta", ".5", "12.4.1" and an over-long number, each with both parts. GetVersion is private, so they have to go through reflection or through a real uninstall entry under the local machine hive, which probably needs elevated rights. A second group should store VersionMajor and VersionMinor as a DWORD, a QWORD, numeric text and plain words, and check that only the last reaches the fallback.

@@ -7,8 +7,9 @@
  * GeneralConfiguration.DiffFileLocation. Persist writes the form's text boxes back as one product
  * element that replaces any existing ones, saves the file and updates the product count on the
  * CreateMSI wrapper. IsLockPanel records whether the values were filled in automatically, and
- * GetVersion pulls major and minor numbers out of a dotted display version when the registry does
- * not supply them.
+ * GetVersion pulls major and minor numbers out of a display version when the registry does not
+ * supply usable ones; it copes with versions that have no dots, use commas, start with "v" or
+ * carry a suffix.
  */
 using System;
 using System.Collections.Generic;
@@ -286,10 +287,10 @@
                                                         {
                                                             try
                                                             {
-                                                                // The unboxing cast works only for a DWORD value; a
-                                                                // string or QWORD value throws and the fallback
-                                                                // applies.
-                                                                version = (int)subKey.GetValue("Version");
+                                                                // The number may be stored as a DWORD, a QWORD or
+                                                                // text; anything that is not a whole number in the
+                                                                // int range throws and the fallback applies.
+                                                                version = Convert.ToInt32(subKey.GetValue("Version"));
                                                             }
                                                             catch (Exception)
                                                             {
@@ -300,13 +301,13 @@
                                                         {
                                                             try
                                                             {
-                                                                major = (int)subKey.GetValue("VersionMajor");
+                                                                major = Convert.ToInt32(subKey.GetValue("VersionMajor"));
                                                             }
                                                             catch (Exception)
                                                             {
-                                                                // When VersionMajor is not a DWORD, major is derived
-                                                                // from the display version if one exists; "12.4.1"
-                                                                // gives 12.
+                                                                // When VersionMajor is not a usable number, major is
+                                                                // derived from the display version if one exists;
+                                                                // "12.4.1" gives 12.
                                                                 major = (isDispVer == true) ? GetVersion(displayVersion, "Major") : 0;
                                                             }
                                                         }
@@ -324,7 +325,7 @@
                                                         {
                                                             try
                                                             {
-                                                                minor = (int)subKey.GetValue("VersionMinor");
+                                                                minor = Convert.ToInt32(subKey.GetValue("VersionMinor"));
                                                             }
                                                             catch (Exception)
                                                             {
@@ -415,7 +416,7 @@
 
         #endregion Properties 
 
-        #region Methods (3) 
+        #region Methods (4) 
 
         // Public Methods (1) 
 
@@ -502,7 +503,7 @@
             wrpp.ProgProperties = "(" + wrpp.Properties + ")";
         }
 
-        // Private Methods (2) 
+        // Private Methods (3) 
 
         /// <summary>
         /// Sets the path where programms properties are located
@@ -562,48 +563,64 @@
         private static int GetVersion(string displayVersion, string type)
         {
             int version = 0;
-            // A null or empty string, or one with no dot, returns 0, because neither part can be
-            // separated out.
-            if (string.IsNullOrEmpty(displayVersion) || (!string.IsNullOrEmpty(displayVersion) && !displayVersion.Contains(".")))
+            // A null or empty string returns 0, because there is nothing to read from it.
+            if (string.IsNullOrEmpty(displayVersion))
             {
                 return version;
             }
+
+            // A single leading "v" marks the whole text as a version, as in "v2.1", and is dropped.
+            string text = displayVersion.Trim();
+            if (text.StartsWith("v", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(1);
+            }
+
+            // Commas separate the parts only when there is no dot at all, as in "1, 2, 0, 3", so
+            // "1,5.2" is still split at its dot. Text with neither is one single part.
+            char separator = text.Contains(".") ? '.' : ',';
+            string[] parts = text.Split(separator);
+
             // Any type other than "Major" or "Minor" skips both cases and returns 0.
             switch (type)
             {
                 case "Major":
-                    // Major is the text before the first dot; "12.4.1" gives "12", while ".5"
-                    // gives an empty string, which fails to convert and returns 0.
-                    string vers = displayVersion.Substring(0, displayVersion.IndexOf("."));
-                    try
+                    // Major is the first part; "12.4.1" and "12" both give 12, while ".5" has an
+                    // empty first part and gives 0.
+                    version = GetLeadingNumber(parts[0]);
+                    break;
+                case "Minor":
+                    // Minor is the second part; "12.4.1" and "12.4" both give 4, while "12" has no
+                    // second part and gives 0.
+                    if (parts.Length > 1)
                     {
-                        version = Convert.ToInt32(vers);
-                    }
-                    catch (Exception)
-                    {
-                        version = 0;
+                        version = GetLeadingNumber(parts[1]);
                     }
                     break;
-                case "Minor":
-                    // Minor is the text after the first dot, cut at the next dot if there is one;
-                    // "12.4.1" gives "4", "12.4" gives "4", and "1.beta" fails to convert and
-                    // returns 0.
-                    string minVers = displayVersion.Substring(displayVersion.IndexOf(".") + 1);
-                    if (minVers.Contains("."))
-                    {
-                        minVers = minVers.Substring(0, minVers.IndexOf("."));
-                    }
-                    try
-                    {
-                        version = Convert.ToInt32(minVers);
-                    }
-                    catch (Exception)
-                    {
-                        version = 0;
-                    }
-                    break;
             }
             return version;
+        }
+
+        /// <summary>
+        /// Get the number at the start of one part of a display version
+        /// </summary>
+        /// <param name="part">Part of a display version, without separators</param>
+        /// <returns>The number, or 0 if the part does not start with one</returns>
+        private static int GetLeadingNumber(string part)
+        {
+            int number;
+            // The usual case, a part that is a number as a whole.
+            if (int.TryParse(part, out number))
+            {
+                return number;
+            }
+
+            // Otherwise only the digits in front of a suffix count; "5b2" gives 5.
+            string digits = new string(part.Trim().TakeWhile(c => c >= '0' && c <= '9').ToArray());
+
+            // Without leading digits, as in "beta", or with more of them than an int can hold,
+            // the parsing fails and the result is 0.
+            return int.TryParse(digits, out number) ? number : 0;
         }
 
         #endregion Methods
